The Special pickup looks exactly like every other bonus: it shows one fixed sprite while it falls. The inspector already has a separate list of Special sprites, but nothing ever reads it. The branch meant to treat Special differently does the same thing as the ordinary branch.

Special should play those sprites as a looping animation while it falls, so players can spot it as the valuable drop. Designers need to be able to set the playback speed and choose between wrapping and back-and-forth playback. Prefabs with no Special sprites must keep today's look.

Today `Settings.InitItem` casts the bonus id to `TypeBonus` and then has an `if` that singles out `TypeBonus.Special`. Both arms run the same line, `SpriteRender.sprite=SpritesBonus[idBonus]`. So a Special pickup created with id 6 shows `SpritesBonus[6]` and nothing more. The struct also declares `SpritesSpecial` as a serialized sprite array, and it is never read anywhere in these lines. The intent is clear: Special was meant to look different, probably animated, and that part was never written. After `Init`, nothing touches the sprite again. `Update` only moves the item down and deactivates it below y -10.

The fix belongs in `Settings` and not in `Item`. `SpriteRender`, `SpritesBonus` and `SpritesSpecial` are private members of the struct, and other code assigns whole `Settings` values to an item's `_settings`. Keeping the animation state and logic beside the arrays keeps that contract intact. `Item` only has to drive the animation each frame from `Update`. Because `_settings` is a plain, non-readonly field, calling a method on it changes the stored struct in place, so frame counters kept in the struct survive from frame to frame.

I considered Unity's Animator on the prefab instead. That would leave `SpritesSpecial` unused, need new assets for every prefab, and fight with `InitItem` setting `SpriteRender.sprite` by hand whenever a pooled item is reused as a different bonus. A small frame stepper driven by `Time.deltaTime` fits the existing style, where `Update` already uses `Time.deltaTime` for the fall. It also works with pooling, because `InitItem` can reset it.

The new serialized inputs are `SpecialFrameRate` (frames per second) and `SpecialPingPong` (play forward then backward instead of wrapping). Existing prefabs and any `Settings` built in code will have `SpecialFrameRate` at 0, so 0 or below cannot mean "never advance". I treat it as "use the default" through a constant of 10 frames per second. Older data then animates at a sensible speed without being edited. I also add an `OnValidate` hook that clamps a negative value back to 0 in the inspector. The runtime check would already treat a negative rate as the default, but keeping the stored value clean avoids confusion.

The runtime state is `_specialFrame`, `_specialStep` and `_specialTimer`. These are private and carry no `SerializeField`, so Unity does not save them and saved data is unaffected. `InitItem` resets all three on every call. This matters because items come from a pool: a Special that was halfway through its loop and then hidden by `GameManager.hideObject`, or that fell off screen, must start from frame 0 the next time it is spawned. That holds even if it is respawned as another type and later as Special again.

The Special branch in `InitItem` now does real work. If `SpritesSpecial` has at least one sprite, the item starts on `SpritesSpecial[0]`. Otherwise it falls back to `SpritesBonus[idBonus]`, which is exactly today's behaviour. That fallback is what keeps prefabs with no Special sprites looking as they do now. Every other type still uses `SpritesBonus[idBonus]`, so the comment about the sprite array following `TypeBonus` order stays true.

`AnimateSpecial(float deltaTime)` returns early in three cases: the type is not Special, there are no Special sprites, or there is only one. In the single-sprite case, `InitItem` has already shown that sprite and there is nothing to cycle. Otherwise it works out the frame time as one over the frame rate and adds `deltaTime` to the timer. It advances a frame for every whole frame time that has built up, using a `while` loop, so a long hitch skips frames rather than slowing the animation. It assigns the sprite only when the frame actually changed, so the renderer is not touched every frame.

Frame stepping lives in `NextSpecialFrame`. In loop mode it wraps from the last index back to 0. In ping-pong mode it adds `_specialStep` to the current frame, and if the result falls outside 0 to last, it flips the step and recomputes. With two sprites this gives 0, 1, 0, 1. With one sprite it never runs, because `AnimateSpecial` has already returned.

One edge case is `_specialStep` being 0. That happens if a `Settings` value is assigned and animated before `InitItem` has run, since a default struct holds zeros. The method treats 0 as 1 so ping-pong cannot get stuck on one frame.

A worked example: a Special spawned with id 6, four Special sprites, `SpecialFrameRate` left at 0 and `SpecialPingPong` off. Under the present code it shows `SpritesBonus[6]` for its whole fall. Under the new code it starts on `SpritesSpecial[0]`. At 60 fps each `deltaTime` is about 0.0167 and the frame time is 0.1. About six updates in, it moves to frame 1, then 2, then 3, then back to 0. With `SpecialPingPong` on, the order becomes 0, 1, 2, 3, 2, 1, 0, 1, and so on.

A second example: a Shield spawned with id 7. It shows `SpritesBonus[7]` both before and after the change. `AnimateSpecial` returns at once for it, and its fall speed of 1 unit per second is untouched.

`Update` calls `_settings.AnimateSpecial(Time.deltaTime)` before the movement line. The fall-speed expression, the y -10 cut-off and the trigger handling keep the same lines. Pickup effects in `OnTriggerEnter2D` do not depend on the sprite, so a Special caught on any frame still increments `_bulletSpecial.Count`. `Init` keeps its order of setting the position, activating, then calling `InitItem`. The first sprite is set within the same call, so nothing visible changes there.

Callers need nothing new. `item.Init(id, pos)` keeps its signature. Code that assigns a cast `Item.Settings` value still compiles, because I only add members to the struct and rename nothing. Such code will now also carry the two new serialized fields, which default to the 10 fps looping behaviour. The `TypeBonus` enum and its order stay as they are, so the switch cases in the bonus-bullet code keep working.

A test should pin down four things. First, `InitItem(6)` with Special sprites shows `SpritesSpecial[0]`, and without them shows `SpritesBonus[6]`. Second, at frame rate 0, feeding `AnimateSpecial` 0.25 seconds in one call moves a four-frame loop to frame 2, and ping-pong reverses at the ends as in the examples. Third, non-Special types never change sprite. Fourth, a second `InitItem` after some animation resets the item to frame 0.

@@ -1,7 +1,9 @@
 /*
  * Power-up pickups that fall down the screen and give the player a bonus on contact.
  * GamePlayManager.InitItem takes one from its pool and calls Init with a bonus id, which sets the
- * bonus type and sprite. Update moves the item down each frame and deactivates it below y -10. A
+ * bonus type and sprite. Update moves the item down each frame and deactivates it below y -10;
+ * Special items also cycle through SpritesSpecial while they fall, looping or ping-ponging at
+ * SpecialFrameRate frames per second (a rate of zero or less uses a default). A
  * trigger with a Player-tagged collider plays a sound, applies the effect for the bonus type and
  * deactivates the item, and every instance also disables itself when GameManager.hideObject is
  * raised.
@@ -27,6 +29,9 @@
 {
     [System.Serializable]
     public struct Settings{
+        // Frame rate used for the Special animation when SpecialFrameRate is zero or below.
+        const float DefaultSpecialFrameRate = 10f;
+
         public TypeBonus TypeBonus;
 
         [SerializeField]
@@ -37,16 +42,79 @@
 
         [SerializeField]
         Sprite[] SpritesSpecial;
+
+        // Frames per second of the Special animation.
+        [SerializeField]
+        float SpecialFrameRate;
+
+        // When set, the Special animation plays forward then backward instead of wrapping to the
+        // first frame.
+        [SerializeField]
+        bool SpecialPingPong;
+
+        int _specialFrame;
+        int _specialStep;
+        float _specialTimer;
 
         public void InitItem(int idBonus){
             // idBonus is cast straight to the enum and also indexes SpritesBonus, so the sprite
             // array must follow TypeBonus order.
             this.TypeBonus=(TypeBonus)idBonus;
-            if(this.TypeBonus==global::TypeBonus.Special){
-                SpriteRender.sprite=SpritesBonus[idBonus];
+            // Pooled items are reused, so the animation always restarts from the first frame.
+            _specialFrame=0;
+            _specialStep=1;
+            _specialTimer=0f;
+            if(this.TypeBonus==global::TypeBonus.Special && HasSpecialFrames()){
+                // Without Special frames the item keeps the static sprite from SpritesBonus.
+                SpriteRender.sprite=SpritesSpecial[0];
             }else{
                 SpriteRender.sprite=SpritesBonus[idBonus];
             }  
+        }
+
+        public bool HasSpecialFrames(){
+            return SpritesSpecial!=null && SpritesSpecial.Length>0;
+        }
+
+        public void AnimateSpecial(float deltaTime){
+            if(this.TypeBonus!=global::TypeBonus.Special || !HasSpecialFrames() || SpritesSpecial.Length==1){
+                return;
+            }
+            float frameRate=SpecialFrameRate>0f ? SpecialFrameRate : DefaultSpecialFrameRate;
+            float frameTime=1f/frameRate;
+            int previousFrame=_specialFrame;
+            _specialTimer+=deltaTime;
+            // A long frame advances several sprites at once so the animation keeps its speed.
+            while(_specialTimer>=frameTime){
+                _specialTimer-=frameTime;
+                _specialFrame=NextSpecialFrame();
+            }
+            if(_specialFrame!=previousFrame){
+                SpriteRender.sprite=SpritesSpecial[_specialFrame];
+            }
+        }
+
+        int NextSpecialFrame(){
+            int last=SpritesSpecial.Length-1;
+            if(!SpecialPingPong){
+                return _specialFrame>=last ? 0 : _specialFrame+1;
+            }
+            if(_specialStep==0){
+                _specialStep=1;
+            }
+            int next=_specialFrame+_specialStep;
+            if(next>last || next<0){
+                _specialStep=-_specialStep;
+                next=_specialFrame+_specialStep;
+            }
+            return next;
+        }
+
+        // Keeps a negative frame rate typed in the inspector from being saved.
+        public void Validate(){
+            if(SpecialFrameRate<0f){
+                SpecialFrameRate=0f;
+            }
         }
     }
 
@@ -74,8 +142,16 @@
         GameManager.hideObject -= hide;
     }
 
+    private void OnValidate()
+    {
+        _settings.Validate();
+    }
+
     public virtual void Update()
     {
+        // Special items cycle through their animation frames while they fall.
+        _settings.AnimateSpecial(Time.deltaTime);
+
         // Upgrade items fall at 6 units per second and all others at 1, so at 60 fps an upgrade
         // drops 0.1 units per frame.
         transform.position += Vector3.down * Time.deltaTime * (_settings.TypeBonus == TypeBonus.Upgrade ? 6f : 1f);
